The code that prepares a database connection is harder to follow than it needs to be. The rule for raising a setting that still has its default value is written out twice, explained only above the first copy. The factory method also hides its clean-up inside a long inline handler and converts a string to a string. State each rule once and make both methods read as plain steps, with identical connection settings and closing behaviour.

The settings method applies one rule to two values. If `ConnectTimeout` equals `DefaultConnectTimeout` it becomes `CustomConnectTimeout`, and if `MaxPoolSize` equals `DefaultMaxPoolSize` it becomes `CustomMaxPoolSize`. The two blocks differ only in the names they mention, and the comment about an explicit default also being raised sits above the timeout, although it holds for the pool size too. Someone who adjusts the rule has to notice both copies. I want the rule in one private method, `ReplaceDefault`, with the comment attached to it, so that each setting takes one line.

The factory method has a similar readability problem. Its `OnDispose` handler carries a small body that unwraps the connection, checks the state and closes it, in between creating the factory and returning it. I keep the unwrapping in the lambda and move the check and the close into `CloseIfOpen`. I could make the whole handler a named method, but then I would have to commit to the parameter type that `UnwrapConnection` accepts. Leaving that call in the lambda keeps the type inferred, and `CloseIfOpen` needs only `IDbConnection`, which the unwrapped object should satisfy since it is already used for `State` and `Close`. The `ToString()` on `ConnectionString` does nothing, because the value is already a string, so it can go.

Two inputs show that the settings stay the same. With `Connect Timeout=15` the present comparison matches and the builder ends up with 30; `ReplaceDefault` receives 15, finds it equal to the default and returns 30. With `Connect Timeout=60` the present block is skipped and 60 stays; the new call returns 60 and assigns it back. A string that omits the timeout reads as the library default and is raised in both forms.

That second case has the one subtle difference: the property is now assigned even when its value does not change. A value other than the default can only come from the connection string itself, so the keyword is already present in the builder, and writing the same value should leave the resulting text alone. This matters because pooling depends on the exact connection string. A test should therefore compare the full `ConnectionString`, not just the two properties, for omitted, explicitly default and custom values of both settings.

On the closing side, the null-safe state check moves over intact: a null connection or one that is not open is left alone, and an open one is closed. A test could dispose a connection from the factory and check that the underlying one is closed. Other code calls the builder method and `CreateConnectionFactory` directly for a secondary database, and the job price code calls `GetDatabaseConnectionFactory` with only a connection string. Those signatures do not move, and both helpers are private, so no caller has to change.

@@ -40,17 +40,8 @@
 
 builder.ApplicationName = applicationNameBuilder.ToString();
 
-// Only a value equal to the default is replaced, so an explicit Connect Timeout=15 is also raised
-// to 30, while any other value is kept.
-if (builder.ConnectTimeout == DefaultConnectTimeout)
-{
-builder.ConnectTimeout = CustomConnectTimeout;
-}
-
-if (builder.MaxPoolSize == DefaultMaxPoolSize)
-{
-builder.MaxPoolSize = CustomMaxPoolSize;
-}
+builder.ConnectTimeout = ReplaceDefault(builder.ConnectTimeout, DefaultConnectTimeout, CustomConnectTimeout);
+builder.MaxPoolSize = ReplaceDefault(builder.MaxPoolSize, DefaultMaxPoolSize, CustomMaxPoolSize);
 
 // Set LANGUAGE to us_english to match the language used in SQL Server
 builder.CurrentLanguage = "English";
@@ -72,17 +63,26 @@
 public static IDbConnectionFactory GetDatabaseConnectionFactory(string connectionString, string applicationName = null)
 {
 var connectionBuilder = CreateConnectionStringBuilder(connectionString, applicationName);
-var connectionFactory = CreateConnectionFactory(connectionBuilder.ConnectionString.ToString(), true);
+var connectionFactory = CreateConnectionFactory(connectionBuilder.ConnectionString, true);
 
-connectionFactory.OnDispose += connection => {
-var dbConnection = WBTransaction.UnwrapConnection(connection);
+connectionFactory.OnDispose += connection => CloseIfOpen(WBTransaction.UnwrapConnection(connection));
+
+return connectionFactory;
+}
+
+// Only a value equal to the default is replaced, so an explicit Connect Timeout=15 is also raised
+// to 30, while any other value is kept.
+private static int ReplaceDefault(int value, int defaultValue, int customValue)
+{
+return value == defaultValue ? customValue : value;
+}
+
+private static void CloseIfOpen(System.Data.IDbConnection dbConnection)
+{
 if (dbConnection?.State == System.Data.ConnectionState.Open)
 {
 dbConnection.Close();
 }
-};
-
-return connectionFactory;
 }
 }
 }
